When a region chooser opens, it should keep the code typed in the window only if that code lies within the user's own region. Today a user whose province, city or county code has a zero inside its own digits is treated as owning neighbouring regions too: a user of 321000 can open the chooser at 321100, and a user of 500000 at 510000. Such codes should fall back to the user's own region, as should a typed code that stops short of the digits naming that region. The level reported for any code must stay as it is.

GetCurrectDQDM decides whether a typed code belongs to the user by trimming every trailing zero from defaultDqdm and asking whether the typed code starts with what is left. That works when the digits naming the region end in something other than zero. It goes wrong when the last of those digits is itself a zero, because TrimEnd cannot tell a zero that belongs to the name from a zero that only fills the code out.

Take a user at 321000. Four digits name a city, so the region is 3210, yet the present line leaves 321. A typed 321100 starts with 321, so the method returns 321100 and the chooser opens at another city. With the zero kept, the prefix is 3210, 321100 does not start with it, and the result is 321000. A typed 321002 starts with 3210 and is still returned as typed.

Provinces and counties suffer in the same way. For 500000 the present prefix is the single digit 5, which accepts 510000; the right prefix is 50. For 320110 it is 32011, which accepts 320111, a sibling county; the right prefix is the full six digits. An ordinary code such as 320100 gives 3201 both before and after, so most users see no difference, which also makes the fault easy to overlook.

The two level methods trim in the same way but do not suffer, because they compare with upper bounds. A remainder of three digits is at most four and counts as a city, just as four digits would; one digit counts as a province and five as a county. So the level is already right, and it tells me how many digits name the region. I want that knowledge in one place, so I put the widths in three constants and add a private GetRegionPart that trims, finds the level from the length, and then takes the full width from the code it was given.

I considered correcting only GetCurrectDQDM and leaving the other two with their own trimming. That would be shorter, but the chooser would then carry its own copy of the province, city and county bounds, and the rule would be spelled out three times. Having GetUserTypeDetail and RegionOption take their code from the same helper and compare with the same constants keeps the three in step. I keep their if chains, since each maps to a different enum and the order of the tests is easy to follow.

The levels must not move, so I check the helper against the chains. An empty remainder comes back empty and is still the ministry. One or two remaining digits yield at most two, three or four yield at most four, and five or six yield at most six, so each falls into the same branch as now. Anything longer than six is returned just as trimmed and still ends as a township. GetUserTypeDetail passes its argument without trimming blanks, as it does today, while RegionOption keeps its Trim; I leave that difference alone because aligning them would change results nobody asked to change.

Short codes need care. If the user's own code is stored as 321, without the filling zeros, there are not four characters to take, so the helper returns the code as it stands rather than cutting past its end. I do not pad it with a zero, because that would guess at a region the code does not name. A ministry user still gets an empty prefix, which every typed code starts with, so that user can open the chooser anywhere.

Two limits are worth stating. A typed 321 for a user at 321000 is accepted today and will now fall back to 321000, because three digits do not settle which city is meant; that matches how a typed 32 is already refused for 320100. For township users the prefix stays the trimmed code, since the only rule here is that anything longer than a county is a township, with no width given for it. Fixing that level would need a confirmed width, so I leave it out and say so in the helper's comment.

A test should pin the chooser with 321000 against 321100 and 321002, 500000 against 510000, and 320110 against 320111, plus 000000 accepting any code. It should also run both level methods over 500000, 321000, 320110 and a code longer than six digits, expecting province, city, county and township, so that the shared helper cannot shift a level unnoticed. A short own code such as 321 belongs there too, to show that nothing throws.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class ReporterHelper
     {
+        // How many leading digits of a region code name a province, a city and a county.
+        private const int ProvinceLength = 2;
+        private const int CityLength = 4;
+        private const int CountyLength = 6;
+
         /// <summary>
         /// A unit with a school category code (xxlbdm) is a school. Otherwise the region code tells the level
         /// ("获取地区类型：省级，市级，区县级"): its trailing zeros dropped, an empty code is the ministry, two digits
@@ -18,20 +23,20 @@
             {
                 return UserTypeDetailEnum.School;
             }
-            string code = (dqdm ?? string.Empty).TrimEnd('0');
+            string code = GetRegionPart(dqdm ?? string.Empty);
             if (code.Length == 0)
             {
                 return UserTypeDetailEnum.JiaoYuBu;
             }
-            if (code.Length <= 2)
+            if (code.Length <= ProvinceLength)
             {
                 return UserTypeDetailEnum.省级;
             }
-            if (code.Length <= 4)
+            if (code.Length <= CityLength)
             {
                 return UserTypeDetailEnum.市级;
             }
-            if (code.Length <= 6)
+            if (code.Length <= CountyLength)
             {
                 return UserTypeDetailEnum.县级;
             }
@@ -48,20 +53,20 @@
             {
                 return RegionAdministrationOptions.None;
             }
-            string code = dqdm.Trim().TrimEnd('0');
+            string code = GetRegionPart(dqdm.Trim());
             if (code.Length == 0)
             {
                 return RegionAdministrationOptions.JiaoYuBu;
             }
-            if (code.Length <= 2)
+            if (code.Length <= ProvinceLength)
             {
                 return RegionAdministrationOptions.Sheng;
             }
-            if (code.Length <= 4)
+            if (code.Length <= CityLength)
             {
                 return RegionAdministrationOptions.Shi;
             }
-            if (code.Length <= 6)
+            if (code.Length <= CountyLength)
             {
                 return RegionAdministrationOptions.Xian;
             }
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// The region a region chooser opens at: the code typed in the window when it lies within the user's own
-        /// region (defaultDqdm), otherwise the user's own region.
+        /// region (defaultDqdm), otherwise the user's own region. A code lies within a region when it begins with
+        /// all the digits that name that region, a closing zero among them: 321100 is not within 321000.
         /// </summary>
         public static string GetCurrectDQDM(string defaultDqdm, string dqdm)
         {
@@ -78,8 +84,33 @@
             {
                 return defaultDqdm;
             }
-            string own = defaultDqdm.Trim().TrimEnd('0');
+            string own = GetRegionPart(defaultDqdm.Trim());
             return dqdm.Trim().StartsWith(own) ? dqdm.Trim() : defaultDqdm;
+        }
+
+        /// <summary>
+        /// The leading digits of a region code that name the region, without the zeros that only fill it out.
+        /// A zero that belongs to the name is kept: 500000 gives 50, 321000 gives 3210, 320110 stays whole.
+        /// The ministry gives an empty text; a code longer than a county's only loses its trailing zeros.
+        /// </summary>
+        private static string GetRegionPart(string code)
+        {
+            string part = code.TrimEnd('0');
+            if (part.Length == 0 || part.Length > CountyLength)
+            {
+                return part;
+            }
+            int length = CountyLength;
+            if (part.Length <= ProvinceLength)
+            {
+                length = ProvinceLength;
+            }
+            else if (part.Length <= CityLength)
+            {
+                length = CityLength;
+            }
+            // A code written without its filling zeros can be shorter than its level.
+            return code.Length < length ? code : code.Substring(0, length);
         }
     }
 }
